A weapon shop row falls apart when its hierarchy lacks any child it expects. Each child lookup takes the found object directly, so one missing or renamed child throws on every frame, and the rest of the row never gets filled in. The guard around the power and bullet level labels protects nothing, and those labels are looked up again on every frame. The locked-weapon branch and the upgrade-button states also assume their buttons exist.

Rows should tolerate a partial hierarchy. Each frame they should fill in whatever parts they have and quietly skip the rest. Nothing else should change.

The row finds its children by name in update_obj. Every lookup has the form parent.transform.Find("...").gameObject, where the parent is gameObject or an already-found child. Transform.Find returns null when no child has that name, and reading .gameObject from that null throws a NullReferenceException. So a missing "UpgradeBulletButton" does not just leave obj_Upgrade_NumsButton empty. It throws, and because it happens partway through the method, none of the later lookups run: the bullet price, the power and bullet levels, and the weapon icon. The refresh probably runs these lookups before update_data, so the same exception probably also stops the data pass for that frame. The next frame tries again and throws again.

The power and bullet level labels show the problem most plainly. Their guard is if(gameObject.transform.Find("powericon").gameObject). That expression throws before it can ever be false, so it guards nothing. The lines inside it then repeat the same Find and drill one level deeper with another unchecked .gameObject. These two labels are also not cached like the other children. They are looked up again every frame even though nothing about them changes. The comment above them says this outright, so it is a known quirk rather than a deliberate need.

On the data side, two places assume their buttons exist. In the locked branch, once GameManager.instance is present, the code calls SetActive directly on obj_BuyButton, obj_CannotBuyButton, obj_Upgrade_NumsButton and obj_Upgrade_PowerButton in both arms of the affordability check. The upgrade-state block calls GetComponent<UIButton>() on obj_Upgrade_PowerButton and obj_Upgrade_NumsButton and sets .state on the result. A null button or a button without a UIButton component throws in either place. This matters because rows are not only laid out in a prefab. Elsewhere in the program the component is added at runtime with AddComponent<WeaponItem>() on an existing item, and such an item may well be missing some of these pieces.

My goal is a row that fills in what it has. The fix should sit at the three points where an object is reached: looking up a child, toggling its visibility, and setting a button's state. Scattering another null check around each of the many call sites would be worse.

For the lookup I will add a small private helper, find_child. It takes a parent GameObject and a child name. It returns null when the parent is null, or when Transform.Find finds nothing. Otherwise it returns the child's gameObject. Accepting a null parent is deliberate. It lets the nested labels be written as find_child(find_child(gameObject, "powericon"), "power_num"), which yields null if either level is missing. It also lets obj_buy_price, obj_cannot_buy_price, obj_upgrade_power_price and obj_upgrade_bullet_price stay behind their existing parent checks without any further ceremony. Each cached field keeps its "if (!field)" gate, so a missing child costs one Find per frame until it turns up, and a destroyed object, which Unity compares as null, is looked up again just as today.

I will bring the power and bullet labels into the same pattern. They become "if (!obj_power_level)" and "if (!obj_bullet_level)" gates, each with a single nested find_child call. This caches them like their siblings and removes the guard that never guarded. I will replace the comment that says they are looked up every frame, because that stops being true. The stray whitespace-only lines between that block and the weapon-icon lookup go as well, since the block is being rewritten anyway.

For visibility I will add set_active. It calls SetActive only when the object exists. The locked branch then collapses to one comparison stored in can_buy, followed by four set_active calls. The buy button gets can_buy, the grey button gets !can_buy, and both upgrade buttons get false. This is exactly the table the two arms of the old if/else encoded, without the duplication. The comment above the branch, about the buy button showing once coins reach the price, stays accurate.

For button state I will add set_button_state. It takes the object and a bool. It writes UIButtonColor.State.Normal for true and State.Disabled for false, and does nothing unless the object exists and carries a UIButton. I considered naming the bool parameter enabled, but that would shadow MonoBehaviour.enabled inside the method, so I am calling it usable. The upgrade block reads the coin total once into total_coins and passes upgrade_power <= total_coins and upgrade_bullet <= total_coins.

That comparison needs care. The old code disabled a button when the price was greater than the coins, and left it normal otherwise. Its negation is price less than or equal to coins, so equality still gives Normal. The comment there, "Coins equal to the price are enough…", stays true. The affordability test for buying is >= buy_price, as before. Reading get_total_coins once instead of twice also rules out the two upgrade buttons seeing different totals within one frame. In practice that hardly matters, but the intent is clearer.

I am leaving several things alone. The weapon-icon state lines and the label writes already sit behind their own checks and are outside this problem. The selection frame logic is untouched. The public methods buy_weapon, upgrade_weapon_bullet, upgrade_weapon_power and choose_weapon keep their names and bodies. ButtonMG reaches upgrade_weapon_bullet through GetComponent<WeaponItem>(), and the scene code sets WeaponID directly, so both keep working unchanged. The helpers are private, go at the end of the class, and carry short summary comments in the same style as the rest of the file.

Two examples, first a complete row. Take a locked weapon with buy_price 500 and 300 coins. The old inner check 300 >= 500 is false, so the buy button is hidden, the grey one shown and both upgrades hidden. The new code sets can_buy to false and produces the same four states. With 500 coins, can_buy is true, the buy button shows and the grey one hides, also as before. For an upgrade_power of 200 with 200 coins, the old test 200 > 200 is false and leaves Normal. The new test 200 <= 200 is true and gives Normal.

Now a row whose item has no "UpgradeBulletButton" child. Today update_obj throws at that Find, so obj_upgrade_bullet_price, obj_power_level, obj_bullet_level and obj_weapon_icon are never resolved, and the row stays frozen at whatever the hierarchy initially shows. After the change obj_Upgrade_NumsButton simply stays null and its price lookup is skipped by the existing parent check. The level labels and icon are still found. In the data pass the set_active and set_button_state calls for the bullet button do nothing, and everything else updates normally.

A test should build a row with each child missing in turn and confirm that nothing throws and the remaining parts update. It should also confirm that a full row reproduces the old states at the price boundaries: coins equal to buy_price show the buy button, and coins equal to an upgrade price leave that button Normal. Finally, it should check that the level labels stay resolved across frames instead of being looked up again each time.

@@ -138,20 +138,11 @@
             // button shows otherwise, and both upgrade buttons are hidden.
             if(GameManager.instance)
             {
-                if(GameManager.instance.get_total_coins()>=buy_price)
-                {
-                    obj_BuyButton.SetActive(true);
-                    obj_CannotBuyButton.SetActive(false);
-                    obj_Upgrade_NumsButton.SetActive(false);
-                    obj_Upgrade_PowerButton.SetActive(false);
-                }
-                else
-                {
-                    obj_BuyButton.SetActive(false);
-                    obj_CannotBuyButton.SetActive(true);
-                    obj_Upgrade_NumsButton.SetActive(false);
-                    obj_Upgrade_PowerButton.SetActive(false);
-                }
+                bool can_buy = GameManager.instance.get_total_coins() >= buy_price;
+                set_active(obj_BuyButton, can_buy);
+                set_active(obj_CannotBuyButton, !can_buy);
+                set_active(obj_Upgrade_NumsButton, false);
+                set_active(obj_Upgrade_PowerButton, false);
             }
 
             if(obj_weapon_icon)
@@ -179,23 +170,9 @@
         // Coins equal to the price are enough to keep an upgrade button in its normal state.
         if (GameManager.instance)
         {
-            if(upgrade_power>GameManager.instance.get_total_coins())
-            {
-                obj_Upgrade_PowerButton.GetComponent<UIButton>().state = UIButtonColor.State.Disabled;
-            }
-            else
-            {
-                obj_Upgrade_PowerButton.GetComponent<UIButton>().state = UIButtonColor.State.Normal;
-            }
-
-            if(upgrade_bullet>GameManager.instance.get_total_coins())
-            {
-                obj_Upgrade_NumsButton.GetComponent<UIButton>().state = UIButtonColor.State.Disabled;
-            }
-            else
-            {
-                obj_Upgrade_NumsButton.GetComponent<UIButton>().state = UIButtonColor.State.Normal;
-            }
+            int total_coins = GameManager.instance.get_total_coins();
+            set_button_state(obj_Upgrade_PowerButton, upgrade_power <= total_coins);
+            set_button_state(obj_Upgrade_NumsButton, upgrade_bullet <= total_coins);
         }
 
         if (obj_upgrade_bullet_price && obj_upgrade_bullet_price.GetComponent<UILabel>())
@@ -253,71 +230,64 @@
         if (!obj_BuyButton)
         {
             // Each lookup runs only while its cached field compares as null, including after the
-            // object is destroyed.
-            obj_BuyButton = gameObject.transform.Find("BuyWeaponButton").gameObject;
+            // object is destroyed. A missing child leaves its field null instead of throwing.
+            obj_BuyButton = find_child(gameObject, "BuyWeaponButton");
         }
         if (!obj_buy_price && obj_BuyButton)
         {
-            obj_buy_price = obj_BuyButton.transform.Find("buy_dim_num").gameObject;
+            obj_buy_price = find_child(obj_BuyButton, "buy_dim_num");
         }
 
         if (!obj_CannotBuyButton)
         {
-            obj_CannotBuyButton = gameObject.transform.Find("canotbuyButton").gameObject;
+            obj_CannotBuyButton = find_child(gameObject, "canotbuyButton");
         }
 
         if(obj_CannotBuyButton&&!obj_cannot_buy_price)
         {
-            obj_cannot_buy_price = obj_CannotBuyButton.transform.Find("buy_dim_num").gameObject;
+            obj_cannot_buy_price = find_child(obj_CannotBuyButton, "buy_dim_num");
         }
 
         if(!obj_Upgrade_PowerButton)
         {
-            obj_Upgrade_PowerButton = gameObject.transform.Find("UpgradePowerButton").gameObject;
+            obj_Upgrade_PowerButton = find_child(gameObject, "UpgradePowerButton");
         }
 
         if(obj_Upgrade_PowerButton&& !obj_upgrade_power_price)
         {
-            obj_upgrade_power_price = obj_Upgrade_PowerButton.transform.Find("coin_num").gameObject;
+            obj_upgrade_power_price = find_child(obj_Upgrade_PowerButton, "coin_num");
         }
 
         if (!obj_be_choose_kuang)
         {
-            obj_be_choose_kuang = gameObject.transform.Find("be_choose").gameObject;
+            obj_be_choose_kuang = find_child(gameObject, "be_choose");
         }
 
         if (!obj_Upgrade_NumsButton)
         {
-            obj_Upgrade_NumsButton = gameObject.transform.Find("UpgradeBulletButton").gameObject;
+            obj_Upgrade_NumsButton = find_child(gameObject, "UpgradeBulletButton");
         }
 
         if(obj_Upgrade_NumsButton && !obj_upgrade_bullet_price)
         {
-            obj_upgrade_bullet_price = obj_Upgrade_NumsButton.transform.Find("coin_num").gameObject;
-        }
-
-       
-        // Unlike the cached children above, the power and bullet labels are looked up again every
-        // frame.
-        if(gameObject.transform.Find("powericon").gameObject)
-        {
-            GameObject power_icon = gameObject.transform.Find("powericon").gameObject;
-            obj_power_level = power_icon.transform.Find("power_num").gameObject;
-            
-        }
-
-        if(gameObject.transform.Find("bulleticon").gameObject)
-        {
-            GameObject buyllet_icon = gameObject.transform.Find("bulleticon").gameObject;
-            obj_bullet_level = buyllet_icon.transform.Find("bullet_num").gameObject;
-        
-        }
-       
-        
+            obj_upgrade_bullet_price = find_child(obj_Upgrade_NumsButton, "coin_num");
+        }
+
+        // The power and bullet labels sit under their icons and are cached like the children
+        // above.
+        if (!obj_power_level)
+        {
+            obj_power_level = find_child(find_child(gameObject, "powericon"), "power_num");
+        }
+
+        if (!obj_bullet_level)
+        {
+            obj_bullet_level = find_child(find_child(gameObject, "bulleticon"), "bullet_num");
+        }
 
         if(!obj_weapon_icon)
         {
-            obj_weapon_icon = gameObject.transform.Find("weapon_icon").gameObject;
+            obj_weapon_icon = find_child(gameObject, "weapon_icon");
         }
         
 
@@ -362,4 +332,39 @@
         WeaponData.instance.choose_weapon(WeaponID - 1);
     }
 
+    /// <summary>
+    /// 查找子物体，找不到时返回null
+    /// </summary>
+    GameObject find_child(GameObject parent, string child_name)
+    {
+        if (!parent)
+        {
+            return null;
+        }
+        Transform child = parent.transform.Find(child_name);
+        return child ? child.gameObject : null;
+    }
+
+    /// <summary>
+    /// 显示或隐藏物体，物体不存在时跳过
+    /// </summary>
+    void set_active(GameObject obj, bool active)
+    {
+        if (obj)
+        {
+            obj.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// 设置按钮状态，按钮不存在时跳过
+    /// </summary>
+    void set_button_state(GameObject obj, bool usable)
+    {
+        if (obj && obj.GetComponent<UIButton>())
+        {
+            obj.GetComponent<UIButton>().state = usable ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
+        }
+    }
+
 }
